The bird boss's death sequence can't be tuned and doesn't behave the same on every machine. The shake length and strength are fixed in code. The music fade lowers both volumes by 0.01 per frame, so it takes about 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and well under a second on fast displays. Designers should be able to set the death shake duration, the shake strength and the music fade time per scene. The fade should take the same real time at any frame rate, and the music should be silent when the gem appears.

The death sequence in die() has three timing pieces. The fall along deathPoints is driven by Time.time and maxSpeed, so it is already frame-rate independent. The camera shake runs for a hard-coded 4.5 seconds with a hard-coded magnitude of 0.3, set as a local inside cameraShake. The music fade runs inside the same while loop as the shake timer and subtracts 0.01 from introSource.volume and loopSource.volume on every iteration. Each iteration yields a WaitForEndOfFrame, so every rendered frame takes off 0.01. The comment above the loop already admits this: going from 1 to 0 takes 100 frames.

That admission is the real weakness. One hundred frames is about 1.67 seconds at 60 fps, 3.33 seconds at 30 fps, and about 0.7 seconds at 144 fps. The fade also depends on where the volume starts. A source at 0.5 reaches zero after 50 frames, while the shake keeps going for the full 4.5 seconds. Below roughly 22 fps, the 4.5 second loop ends before 100 frames have passed, so the music is still audible when the gem spawns and the boss is destroyed.

What I want is three public fields next to deathShake: deathShakeDuration (default 4.5), deathShakeMagnitude (default 0.3) and musicFadeDuration (default 2 seconds). The shake defaults match what the code does today. For the fade there is no equivalent in seconds, because the current one is measured in frames. Two seconds is close to the present fade at common frame rates and a sensible starting point. These fields are inspector-facing, so public fields fit the file's existing style next to deathShake, gem and the point arrays.

For the fade itself, I record the starting volume of each source just before the loop, keep an elapsed counter in seconds and set each volume to Mathf.Lerp(start, 0, elapsed / musicFadeDuration). Mathf.Lerp clamps its t, so once elapsed passes the fade time the volume simply stays at zero. Lerping from the captured start, rather than subtracting a per-second rate, means a source at 0.5 and a source at 1.0 both reach silence at the same moment. The ramp is linear in time, which matches the linear shape of today's per-frame steps. I put this in a small helper, fadedVolume, so the two sources share one formula. The helper also handles a zero fade duration by returning 0, so a designer can ask for an instant cut without a division by zero.

I considered keeping the subtraction and scaling it by Time.deltaTime, for example volume -= deltaTime / musicFadeDuration. That fixes the frame-rate dependence but not the start-volume dependence, and it lets floating error push the value past zero. AudioSource clamps volume, so that would be harmless, but it is less clear. Capturing the start volumes is simpler to reason about.

The fade runs inside the shake loop, so any fade longer than the shake would be cut off when the loop exits. I see two options: extend the loop to the longer of the two durations, or keep the fade inside the shake. Extending the loop would move the moment the gem spawns and achievements fire, which is not what this change is about. So I add an OnValidate that clamps musicFadeDuration to at most deathShakeDuration and keeps both durations and the magnitude non-negative. OnValidate only runs when values change in the editor, and code or tests can still set the fields directly. For that reason I also set both volumes to 0 right after the loop. A fade that is too long, a zero-length shake where the loop never runs, or a very low frame rate then all still end in silence before the gem appears. Today the low-frame-rate case can leave music playing, so this closes that gap too.

The magnitude change is small. cameraShake currently declares float magnitude = 0.3f. I initialise it from deathShakeMagnitude instead and leave the rest of the shake alone: its damper curve, its per-frame re-reading of the camera position and its ClampCamera call. taunt() has its own 0.3 magnitude and 2 second duration, and I leave it untouched. It is a separate effect, and tying it to a death setting would be surprising. die() passes timeToDie, now read from deathShakeDuration, into cameraShake, so shake and loop still share one duration exactly as they do now.

Here is a worked example. At 60 fps with both sources at 1.0, the present code reaches 0.4 after 60 frames, one second in, and silence around 1.67 seconds. With the new code and the default fade of 2 seconds, the volume one second in is Lerp(1, 0, 0.5) = 0.5, and it reaches zero at 2 seconds. At 30 fps the present code is only at 0.7 after one second, while the new code is still at 0.5. If the loop source starts at 0.5, the present code silences it after 50 frames, whatever that is in seconds. The new code gives 0.25 at one second and 0 at two seconds, exactly when the intro source also reaches 0.

Other edge cases: the loop still calls soundManager.playBossDeath every iteration as before, and the order of shake start, loop, achievements, gem and Destroy is unchanged. StopAllCoroutines is only called from Update on a new request. During die() nothing requests a state, because currentState stays Wait, so the parallel cameraShake coroutine is not interrupted. A negative musicFadeDuration set from code is caught by the <= 0 check in the helper.

Nothing outside this class reads or writes the new fields. Collision code sets hit and decrements health, and the intro code clears displayingIntro, so those paths are unaffected. Existing tests that set up the point arrays, clouds, gem and head collider keep working, because the new fields have defaults and no existing member changes signature.

A test should pin down three things. First, after a simulated death both source volumes are exactly 0 when the gem exists, even when deathShakeDuration is set very small. Second, with a fixed timestep halfway through musicFadeDuration, the volume is about half its starting value regardless of the step size. Third, setting deathShakeMagnitude to 0 leaves the camera where it was during the shake.

I also need to replace the comment above the loop. It currently describes the 0.01-per-frame behaviour, which will no longer be true. The new comment will say that the shake runs alongside the loop and that the music fades linearly in real time over musicFadeDuration.

@@ -19,6 +19,20 @@
 	public static birdBossAi instance;
 
 	public AudioClip deathShake;
+
+	/// <summary>
+	/// Seconds the camera shakes after the fall, before the gem appears.
+	/// </summary>
+	public float deathShakeDuration = 4.5f;
+	/// <summary>
+	/// Largest camera offset, in world units, during the death shake.
+	/// </summary>
+	public float deathShakeMagnitude = 0.3f;
+	/// <summary>
+	/// Seconds the music takes to fade to silence during the death shake. It is measured in real
+	/// time, so it does not depend on the frame rate, and it is capped at deathShakeDuration.
+	/// </summary>
+	public float musicFadeDuration = 2f;
 	
 	public enum State {
 		Fly,
@@ -84,6 +98,13 @@
 		anim = GetComponent<Animator> ();
 		health = 3;
 		mad = false;
+	}
+
+	// Keeps inspector values usable: no negative timings, and the music fade fits inside the shake.
+	void OnValidate() {
+		deathShakeDuration = Mathf.Max(0f, deathShakeDuration);
+		deathShakeMagnitude = Mathf.Max(0f, deathShakeMagnitude);
+		musicFadeDuration = Mathf.Clamp(musicFadeDuration, 0f, deathShakeDuration);
 	}
 
 	// Use this for initialization
@@ -315,7 +336,7 @@
 
 	IEnumerator cameraShake(float duration) {
 		float elapsed = 0.0f;
-		float magnitude = 0.3f;
+		float magnitude = deathShakeMagnitude;
 		Vector3 originalCamPos = Camera.main.transform.position;
 		
 		while (elapsed < duration){
@@ -386,18 +407,26 @@
 		
 		//SHAKE CAMERA IN THE END
 		anim.SetBool("Fall", false);
-		float timeToDie = 4.5f;		
-		// The shake runs alongside this loop, which lowers both music volumes by 0.01 each frame.
-		// The fade therefore depends on the frame rate: going from 1 to 0 takes 100 frames.
+		float timeToDie = deathShakeDuration;
+		// The shake runs alongside this loop, which fades both music sources linearly from their
+		// current volumes to 0 over musicFadeDuration seconds of real time, at any frame rate.
+		float introStartVolume = soundManager.instance.introSource.volume;
+		float loopStartVolume = soundManager.instance.loopSource.volume;
+		float fadeElapsed = 0f;
 		StartCoroutine(cameraShake( timeToDie ));
 
 		while(timeToDie > 0) {
 			timeToDie -= Time.deltaTime;
+			fadeElapsed += Time.deltaTime;
 			soundManager.playBossDeath(deathShake);
-			soundManager.instance.introSource.volume -= 0.01f;
-			soundManager.instance.loopSource.volume -= 0.01f;
+			soundManager.instance.introSource.volume = fadedVolume(introStartVolume, fadeElapsed);
+			soundManager.instance.loopSource.volume = fadedVolume(loopStartVolume, fadeElapsed);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The music is always silent by the time the gem appears, even if the fade was cut short.
+		soundManager.instance.introSource.volume = 0f;
+		soundManager.instance.loopSource.volume = 0f;
 
 		//GIVE ACHIEVEMENTS
 		AchievementManager.SetAchievement(AchievementManager.ACH.ACH_DEFEAT_SECOND_BOSS);
@@ -468,4 +497,15 @@
 		maxSpeed += 10f;
 		headCollider.enabled = true;
 	}
+
+	/// <summary>
+	/// Volume after elapsed seconds of the death fade, starting from startVolume. A fade duration
+	/// of 0 or less silences the music at once.
+	/// </summary>
+	float fadedVolume(float startVolume, float elapsed) {
+		if (musicFadeDuration <= 0f) {
+			return 0f;
+		}
+		return Mathf.Lerp(startVolume, 0f, elapsed / musicFadeDuration);
+	}
 }
